When an update candidate is refused, `IsLivingExecutable` just returns false. The reason is thrown away, whether it was a broken manifest, a bad runtime configuration, or a product name missing from the allowed list. Several of the manifest rejections also give no hint about which entry failed or which numbers were involved. "Invalid payload range." or "Overlapping payload spans." does not say which path, offset or size caused it.

Diagnosing a refused update therefore means re-running the validator under a debugger. Rejections should leave a readable trace that names the file and the cause. Entry-level failures should identify the offending entry and its values.

`IsLivingExecutable` runs `Read`, then applies the assembly and product allow lists. Its filtered catch turns every expected parsing or validation exception into a plain false. That is the right contract for an update check, but nothing records why. A candidate can be refused for many reasons:

- an `InvalidDataException` from one of the dozens of `Bad` calls;
- a `JsonException` from the runtime configuration;
- a `DecoderFallbackException` from a malformed path;
- a product that simply is not on the list.

All of these look identical from the outside. The launcher update code calls this method, so a refused download is silent.

The second weakness is inside `Read`, in the entry-table loop and the overlap walk. Those messages are static strings. "Invalid payload range." is used for two different conditions: a non-positive size or an offset below `hostHeaders`, and a payload that runs past `headerOffset`. Neither says which entry it was. "Overlapping payload spans." does not name either party. "Exactly one original launcher entry assembly is required." does not say whether none or several were found. All the numbers needed to explain these failures are already in local variables at the throw site. They are just discarded.

I want two things. First, `IsLivingExecutable` emits a warning whenever it returns false, naming the path and either the exception type and message or the rejected assembly and product values. Second, the entry-level `Bad` messages carry the entry index or path and the offending numbers.

For output I use `System.Diagnostics.Trace.TraceWarning` behind a small private `Log` helper placed next to `Bad`. The program probably has its own log facility. Reaching for it would tie this self-contained validator to launcher infrastructure I would still have to check. `Trace` is in the base library, costs almost nothing when no listener is attached, and can be routed anywhere by the host. I fully qualify the type the same way the file already writes `System.Reflection.MethodAttributes`. That avoids a new using that might make existing names ambiguous.

In `IsLivingExecutable` I split the final boolean so the allow-list failure can be logged with both `identity.AssemblyName` and `identity.Product`. `Read` already refuses assembly names outside `AllowedAssembly`, so in practice this branch fires for the product. Logging both values costs nothing and stays correct if that ever changes.

The catch keeps exactly the same filter. It only logs `e.GetType().Name` and `e.Message` before returning false. Exceptions outside the filter, such as a missing file, still propagate unlogged, because the caller handles them.

Take a bundle whose product is "Other", called with no allowed products. Today the result is false with no trace. With the change it is still false, and a warning states that product 'Other' with assembly 'LivingPCL' is not allowed. With "Other" passed as allowed, it returns true and logs nothing, as it does today.

For the overlap walk, suppose one entry a.dll sits at 1000 storing 200 bytes and a next entry b.dll sits at 1150. Today the message is "…: Overlapping payload spans.". With the change it reads "…: Overlapping payload spans: 'b.dll' at 1150 starts before 'a.dll' ends at 1200." To get there I track the previous entry while walking sorted offsets. If there is no previous entry, the floor is still `hostHeaders`, and the message says the item starts before the end of the apphost image. The entry loop already rejects offsets below `hostHeaders`, so that case is only defensive.

Every message keeps the shared prefix from `Bad`, the exception type stays `InvalidDataException`, and all conditions are untouched. Only message text grows, so `Read`'s accept and reject behaviour is unchanged.

There are a few edge cases. A path rejected by `ValidPath` may contain odd characters. I quote it but do not sanitise it, since it is diagnostic text only. Adding `{offset}` and `{stored}` to the range message cannot throw: the values are longs already computed, and the sum check itself is untouched. The existing comments on the loop and the overlap example remain accurate.

A test should pin down three things. The overlap message names both paths and the floor. A refused product leaves `IsLivingExecutable` returning false with the product in a captured trace warning. The existing true and false results are unchanged.

@@ -74,10 +74,16 @@
         try
         {
             var identity = Read(path);
-            return AllowedAssembly(identity.AssemblyName) && AllowedProduct(identity.Product, allowedProducts);
+            if (!AllowedAssembly(identity.AssemblyName) || !AllowedProduct(identity.Product, allowedProducts))
+            {
+                Log($"Rejected '{path}': assembly '{identity.AssemblyName}' with product '{identity.Product}' is not allowed.");
+                return false;
+            }
+            return true;
         }
         catch (Exception e) when (e is InvalidDataException or BadImageFormatException or EndOfStreamException or OverflowException or DecoderFallbackException or JsonException or KeyNotFoundException or InvalidOperationException)
         {
+            Log($"Rejected '{path}': {e.GetType().Name}: {e.Message}");
             return false;
         }
     }
@@ -193,18 +199,18 @@
             // Type codes above 5 are refused; ValidPath blocks rooted, backslash,
             // reserved-character and dot-segment paths.
             if (type is > 5 || !ValidPath(entryPath) || !paths.Add(entryPath))
-                throw Bad("Invalid, duplicate or traversing bundle path/type.");
+                throw Bad($"Invalid, duplicate or traversing bundle path/type at entry {i} (type {type}, path '{entryPath}').");
             if (size <= 0 || offset < hostHeaders)
-                throw Bad("Invalid payload range.");
+                throw Bad($"Invalid payload range for '{entryPath}' (offset {offset}, size {size}).");
             // A compressed length of 0 means the payload is stored raw; otherwise it may not
             // exceed the expanded size or MaxEntryBytes. Example: size 5000 with compressed 3000
             // occupies 3000 bytes, while compressed 6000 is rejected.
             if (compressed < 0 || (compressed != 0 && (compressed > size || compressed > MaxEntryBytes)))
-                throw Bad("Invalid compressed payload length.");
+                throw Bad($"Invalid compressed payload length for '{entryPath}' (compressed {compressed}, size {size}).");
             var stored = compressed == 0 ? size : compressed;
             // Every payload must end at or before the manifest start.
             if (offset + stored > headerOffset)
-                throw Bad("Invalid payload range.");
+                throw Bad($"Invalid payload range for '{entryPath}' (offset {offset}, stored {stored}, manifest at {headerOffset}).");
             entries.Add(new Entry(offset, size, compressed, type, entryPath));
         }
         // The entry table must end exactly at end of file, so no bytes may follow the manifest.
@@ -215,18 +221,22 @@
         // an entry at 1000 storing 200 bytes raises the floor to 1200, so a next entry at 1150 is
         // rejected.
         var floor = hostHeaders;
+        Entry? previous = null;
         foreach (var item in entries.OrderBy(value => value.Offset))
         {
             if (item.Offset < floor)
-                throw Bad("Overlapping payload spans.");
+                throw Bad($"Overlapping payload spans: '{item.Path}' at {item.Offset} starts before " +
+                    (previous is null ? "the end of the apphost image" : "'" + previous.Path + "'") +
+                    $" ends at {floor}.");
             floor = checked(item.Offset + item.StoredSize);
+            previous = item;
         }
         // The application entry is the single type-1 entry carrying one of the three allowed file
         // names.
         var executables = entries.Where(value => value.Type == 1 &&
             value.Path is "PCL_Max.dll" or "LivingPCL.dll" or "Plain Craft Launcher 2.dll").ToArray();
         if (executables.Length != 1)
-            throw Bad("Exactly one original launcher entry assembly is required.");
+            throw Bad($"Exactly one original launcher entry assembly is required; found {executables.Length}.");
         var entry = executables[0];
         // Drops the four-character .dll suffix so the configuration names share its stem, e.g.
         // X.dll gives X.deps.json and X.runtimeconfig.json.
@@ -554,6 +564,13 @@
         new("Unsupported or invalid LF native update payload: " + reason);
 
     /// <summary>
+    /// Writes a rejection reason to the trace listeners, since IsLivingExecutable otherwise only
+    /// returns false and hides why a payload was refused.
+    /// </summary>
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.TraceWarning("[ModernBundleIdentity] " + message);
+
+    /// <summary>
     /// Version is the metadata assembly version; HeaderOffset and the Entry fields let the reading
     /// methods seek straight to the manifest and the entry payload.
     /// </summary>
